Both pickers in the formula editor, for functions and for testing data sets, can report success when the user confirms with nothing selected, so the caller gets true with a null result. Such a confirmation should count as no choice, so that true always comes with a value.

TryGetFunctionInfo and TryGetTestingDataSet both decide their return value from how the dialog ended and never from what it holds. The first returns true once the dialog has been shown and the presenter's Insert flag is set, whatever SelectedFunctionInfo contains. The second returns true whenever the dialog has been shown and CancelClicked is false, and its own comment admits that this holds even if the selection is null. A method of this shape promises that true means the out parameter is usable, so a caller that trusts it probably dereferences the value straight away and fails far from the picker.

I keep the existing conditions and let the final answer depend on the value that was copied out: each branch assigns the out parameter and then returns whether it is non-null. Adding the null test to the if condition would also work, but it would read the selection from the presenter once for the test and again for the assignment. Testing the out parameter judges exactly the value handed over. Asking each caller to check for null would only spread the problem. Stopping the dialogs from confirming without a selection may be worth doing as well, but it would not make these two methods honest by themselves.

Take Insert set with SelectedFunctionInfo null: today the result is true with info null, and afterwards it is false with info null. Take CancelClicked false with a real data set selected: the result is true with that data set, both before and after. Cancelling, or a dialog that TryShowDialog does not report as shown, still reaches the lines that set null and return false.

The only difference a caller can notice is false instead of true when nothing was selected. Callers probably treat false as a cancelled pick already, though that still has to be checked. The comment on the data set picker has to change, because it describes the null case as a success. Tests should pin down, for each picker, a confirmation with a selection, a confirmation without one, and a dismissal.

@@ -108,8 +108,12 @@
             FunctionsWindow dialog;
             // Because && short-circuits, the presenter is read only after TryShowDialog returns
             // true, and the function info is copied out only when Insert is set, so closing
-            // without inserting falls through to the false path.
-            if (DialogLauncher.TryShowDialog(() => new FunctionsWindow(), out dialog, this) && dialog.GetPresenter().Insert) { info = dialog.GetPresenter().SelectedFunctionInfo; return true; }
+            // without inserting falls through to the false path. Insert alone does not prove that
+            // a function was selected, so a null selection is reported as no choice.
+            if (DialogLauncher.TryShowDialog(() => new FunctionsWindow(), out dialog, this) && dialog.GetPresenter().Insert) {
+                info = dialog.GetPresenter().SelectedFunctionInfo;
+                return info != null;
+            }
             // An out parameter must be assigned on every path, so null is set before returning
             // false.
             info = null;
@@ -118,9 +122,13 @@
         public bool TryGetTestingDataSet(UserSession a, out PortfolioManager.DatabaseModel.Formula.TestingDataSetObject tdo) {
             SelectTestingDataSetWindow dialog;
             // This picker is judged by the negated CancelClicked flag instead of an Insert flag,
-            // so any successful show where cancel was not clicked yields the selected data set,
-            // even if that selection is null.
-            if (DialogLauncher.TryShowDialog(() => new SelectTestingDataSetWindow(a), out dialog, this) && !dialog.GetPresenter().CancelClicked) { tdo = dialog.GetPresenter().SelectedTestingDataSetObject; return true; }
+            // so any successful show where cancel was not clicked yields the selected data set.
+            // That flag says nothing about the selection itself, so a null selection is reported
+            // as no choice.
+            if (DialogLauncher.TryShowDialog(() => new SelectTestingDataSetWindow(a), out dialog, this) && !dialog.GetPresenter().CancelClicked) {
+                tdo = dialog.GetPresenter().SelectedTestingDataSetObject;
+                return tdo != null;
+            }
             tdo = null;
             return false;
         }
